The disposal code in PRISATROComponent repeats the same wrapping logic five times: call something, catch whatever it throws, and rethrow it in a dedicated exception that carries the concrete type name. The copies differ only in the call, the exception type and the text, which makes the order of the disposal steps hard to follow and lets the copies drift apart. The wrapping should exist in one place, so that the disposal methods read as a sequence of steps. Exception types, message texts, inner exceptions and the order of the steps must stay exactly as they are for derived components and callers.

The disposal code calls four overridable hooks and one event, and each of those calls sits in its own try/catch. DoDispose and FinalizeDispose failures become DisposeException, ExpliciteDispose failures become ExpliciteDisposeException, GCDispose failures become GCDisposeException, and a failing subscriber becomes EventDisposeException. The skeleton is the same every time: make one call, catch Exception, then throw a new exception built from this.GetType().FullName and the caught one.

The cost is mostly in reading. What matters here is the order: DoDispose first, then either ExpliciteDispose or GCDispose, with FinalizeDispose in its own place. Each of those calls is one statement surrounded by seven lines of scaffolding, so the sequence has to be dug out. The copies also have to agree by discipline alone, because nothing stops one of them from losing the inner exception or the type name the next time somebody touches it.

Only three things really vary between the copies: the call, the exception type and the message text. So I want one private method, RunStep, that owns the try/catch and takes the call and the wrapping as delegates. It invokes the step, and on any Exception it throws whatever the wrapper returns, handing it the concrete type's full name and the caught exception. The concrete name then comes from one expression instead of five.

I consider passing the exception type and creating it through reflection, which would shorten the calls. I reject it because a constructor mismatch would then surface only while something is already failing, which is the worst moment for it. A wrapper delegate with an ordinary constructor call is checked by the compiler. It also keeps each message next to its exception type, so a search for the text still leads to the step that produces it.

Another candidate is a shared helper that only builds the message. That removes very little, since the try/catch blocks are the bulk of the repetition and all of them would remain. An enumeration of steps with a switch for the call and another for the exception is also possible, but it spreads each step over three places, and the reader would have to match them up again.

For the delegates I declare two small private types rather than lean on framework ones. The parameterless Action and the two-argument Func live in a later framework library than the basic one, and I do not know that this project references it. For the same reason I write anonymous methods and not lambdas. They need no more than the second version of the language, which is probably a safe floor here, though the project's compiler setting is worth a check.

The event is the one case that is not a plain copy. Today a PRISATROException thrown by a subscriber is rethrown as the same object, and only other exceptions are wrapped. The wrapper in doEvent therefore returns the caught exception itself when it is a PRISATROException, and a new EventDisposeException otherwise. Since RunStep throws what it gets back, the subscriber's exception reaches the caller as the same instance. The null test on the handler stays where it is.

Take a component whose full name is My.Comp and whose GCDispose throws an InvalidOperationException. At present the catch block produces a GCDisposeException with the message "Error in : My.Comp" and the InvalidOperationException as its cause. With RunStep, the catch passes "My.Comp" and that same exception to the wrapper, which builds a GCDisposeException with the same text and cause. If FinalizeDispose fails instead, both versions give a DisposeException reading "Error in (FinalizeDispose): My.Comp".

Now take a subscriber to ExpliciteDisposed on the same component. If it throws an ArgumentException, both versions give an EventDisposeException with the message "My.Comp --> ExpliciteDisposed". If it throws a PRISATROException, both versions let that object out unwrapped. The stack trace is the only thing that shifts: the present throw e already restarts the trace in doEvent, and afterwards it restarts in RunStep. I consider that acceptable, because type, message and inner exception are what a handler can reasonably rely on.

Calling the hooks from inside anonymous methods does not alter which override runs. They are called on this, so dispatch is still virtual and a derived class such as ProxyDispatchMessage gets its own overrides called as before. Nor does a failure skip differently: an exception leaving RunStep for DoDispose still prevents the explicit or collector step from being reached. The delegates are never stored in an instance field, so this serializable class gains no state.

There is a small price. Each step now allocates a delegate or two, and the parameters used inside them move into a compiler-made closure object. Components are not disposed in tight loops as a rule, and allocating on the finalizer thread is allowed, so I do not see this as an obstacle. The signatures of the hooks stay as they are, and the helper and its delegate types are private, so derived classes have nothing to adapt to.

A test should pin the contract rather than the helper. A derived component that throws from one chosen hook at a time can assert the exact exception type, the full message and that the inner exception is the very object thrown. A second group should cover subscribers: one throwing an ordinary exception, one throwing a PRISATROException that must come out as the same instance. Finally, a component that records its calls should confirm that DoDispose precedes ExpliciteDispose, and that a failing DoDispose keeps ExpliciteDispose from running.

@@ -73,6 +73,8 @@
         private PRISATRODestroyType destroyType = PRISATRODestroyType.dt_Dispose;
         private const string STR_Disposed="Disposed";
         private const string STR_ExpliciteDisposed="ExpliciteDisposed";
+        private delegate void DisposeStep();
+        private delegate Exception StepErrorWrapper(string typeName, Exception e);
 #region Properties
         [Browsable(false),
 	    ]
@@ -114,6 +116,21 @@
 #endregion
 #region ExpliciteDispose/Finalize
         // #######################
+        private void RunStep(DisposeStep step, StepErrorWrapper wrapError)
+        {
+            // Single place where a failing hook or subscriber is turned into the exception the
+            // caller sees; wrapError gets the concrete type name and the caught exception.
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                throw wrapError(this.GetType().FullName, e);
+            }
+        }
+
+        // #######################
         private void doEvent(EventHandler eh,string nameEvents)
         {
             // With no subscribers nothing happens. Framework exceptions pass through unchanged;
@@ -121,18 +138,13 @@
             // full name, " --> " and the event name, for example "My.Comp --> ExpliciteDisposed".
             if (eh != null)
             {
-                try
-                {
-                    eh(this,EventArgs.Empty);
-                }
-                catch(PRISATROException e)
-                {
-                    throw e;
-                }
-                catch (Exception e)
-                {
-                    throw new EventDisposeException(this.GetType().FullName+" --> "+nameEvents,e); 
-                }
+                this.RunStep(delegate { eh(this,EventArgs.Empty); },
+                    delegate(string typeName, Exception e)
+                    {
+                        if (e is PRISATROException)
+                            return e;
+                        return new EventDisposeException(typeName+" --> "+nameEvents,e);
+                    });
             }
         }
 
@@ -145,27 +157,15 @@
 
             try
             {
-                try
-                {
-                    // DoDispose runs first on both paths; a failure is wrapped in DisposeException
-                    // and skips the remaining hooks, but the finally block still runs.
-                    this.DoDispose(expliciteDispose);
-                }
-                catch (Exception e)
-                {
-                    throw new DisposeException("Error in : " + this.GetType().FullName, e);
-                }
+                // DoDispose runs first on both paths; a failure is wrapped in DisposeException
+                // and skips the remaining hooks, but the finally block still runs.
+                this.RunStep(delegate { this.DoDispose(expliciteDispose); },
+                    delegate(string typeName, Exception e) { return new DisposeException("Error in : " + typeName, e); });
 
                 if (expliciteDispose)
                 {
-                    try
-                    {
-                        this.ExpliciteDispose();
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ExpliciteDisposeException("Error in : " + this.GetType().FullName, e);
-                    }
+                    this.RunStep(delegate { this.ExpliciteDispose(); },
+                        delegate(string typeName, Exception e) { return new ExpliciteDisposeException("Error in : " + typeName, e); });
 
                     // Subscribers are called only after the derived explicit clean-up has
                     // finished.
@@ -173,16 +173,10 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Reached when Dispose(false) is called, which Component does from its
-                        // finalizer.
-                        this.GCDispose();
-                    }
-                    catch (Exception e)
-                    {
-                        throw new GCDisposeException("Error in : " + this.GetType().FullName, e);
-                    }
+                    // Reached when Dispose(false) is called, which Component does from its
+                    // finalizer.
+                    this.RunStep(delegate { this.GCDispose(); },
+                        delegate(string typeName, Exception e) { return new GCDisposeException("Error in : " + typeName, e); });
                 }
 
             }
@@ -227,16 +221,10 @@
             }
 
             // FinalizeDispose
-            try
-            {
-                // Runs after base.Dispose on every call, repeats and design mode included, with
-                // the same flag; its errors are wrapped in DisposeException.
-                this.FinalizeDispose(disposing);
-            }
-            catch (Exception e)
-            {
-                throw new DisposeException("Error in (FinalizeDispose): " + this.GetType().FullName, e);
-            }
+            // Runs after base.Dispose on every call, repeats and design mode included, with
+            // the same flag; its errors are wrapped in DisposeException.
+            this.RunStep(delegate { this.FinalizeDispose(disposing); },
+                delegate(string typeName, Exception e) { return new DisposeException("Error in (FinalizeDispose): " + typeName, e); });
         }
 
         protected virtual void ExpliciteDispose()
